Every C++ test in the ProjectState suite builds a project with a single configuration named Debug, and the active configuration is always Debug. Nothing checks that ProjectState follows the active configuration's name when it picks the project tools, the file tools, the property sheets and the linker. A lookup that always took Debug, or took the wrong entry, would still pass every test. The test helpers should let a test configure several named configurations with one of them active. A test should then pin down that only the active configuration's settings reach the state.

The fakes that stand in for the Visual Studio interfaces hard-wire the configuration name in two spots. Item gives ActiveConfiguration a ConfigurationName of "Debug". CppState keys both collections under "Debug" as well: VCProject.Configurations and VCFile.FileConfigurations. Collection answers Item(key) from a Hashtable, and any key it was not given returns null. Because of that, every C++ test exercises exactly one name, and the active name and the only key are the same string.

ProjectState probably reads ActiveConfiguration.ConfigurationName and passes it to Item on both collections. I infer this because the fakes give PlatformName no value. A key built from the name and the platform, something like "Debug|" plus null, would miss the Hashtable entry, and the existing C++ tests would not get their tools at all. Whatever ProjectState does, though, the suite cannot tell it apart from code that simply asks for "Debug". The whole purpose of reading the active configuration goes untested.

What I want is a way to describe a project with two or more named configurations, choose which name is active, and check that only that configuration's project tool, sheets, linker and file tool feed the state. The default single-Debug setup must stay exactly as it is, so that all the current tests build the same fakes as today.

For Item, I add an optional trailing parameter activeName that defaults to "Debug". It goes into ConfigurationName in place of the literal. CSharpItem and the header test call Item with four arguments, so they keep getting "Debug". The summary comment says "named Debug", and I correct it to say the name is Debug unless one is given.

CppState currently does three jobs at once: it builds the VCConfiguration with its tools and sheets, it builds the file configuration, and it wraps both in a project and an item. I split these apart. Config takes the project tool, the machine and the sheets, and returns the VCConfiguration. The sheet loop, the Tools collection with VCCLCompilerTool and VCLinkerTool, and the PropertySheets collection with Count all stay character for character. FileConfig wraps a file tool in a VCFileConfiguration. CppStateWith takes the active name and two flat arrays of name/object pairs for the project and file configurations. It passes those arrays straight to Collection, which already reads alternating keys and values, then builds the item with the active name and runs FillProjectState.

CppState keeps its signature. It becomes a one-line call that passes "Debug" and single-entry arrays for the two collections. That yields the same fakes as before, so CppSourceGivesMacrosIncludesAndPredefinedMacros and the others see no difference.

I considered adding a configuration-name parameter to CppState itself. That cannot work cleanly, because CppState ends in params sheets, so an optional parameter cannot follow it. Putting the name first would force every existing call to change. A single name parameter also could not express a second, inactive configuration. A decoy configuration is the point of the test: with only one entry in the collection, a hard-coded lookup would still succeed whenever the test's active name happened to be "Debug". I also decided against quietly adding a decoy entry to every existing test. That would change what those tests build for no gain.

The new test configures Debug and Release in both collections and makes Release active. Every level carries a distinctly named definition: PRJ_DEBUG and PRJ_RELEASE on the project tools, SHEET_DEBUG and SHEET_RELEASE on one sheet each, FILE_DEBUG and FILE_RELEASE on the file tools. The file tools also carry the forced includes debug.h and release.h. The Debug configuration links for machineX86, and Release links for machineAMD64.

If the active name is honoured, the macro keys not starting with '_' are FILE_RELEASE, PRJ_RELEASE and SHEET_RELEASE, in ordinal order since 'F' sorts before 'P' and 'P' before 'S'. _M_X64 is present, _M_IX86 is absent, and ForcedIncludeFiles is just release.h. If ProjectState looked up "Debug" regardless of the name, the same filter would give FILE_DEBUG, PRJ_DEBUG and SHEET_DEBUG, together with _M_IX86 and debug.h.

The machine check is there because the linker tool sits in the configuration's own Tools collection. If only the compiler tool came from the active configuration while the linker came from somewhere else, the macros would look right and the machine macros would be wrong.

On the filter: in the existing expectations, every predefined macro in MacroDefiniations starts with '_', for example _ATL_VER, _M_IX86 and __CLR_VER. Filtering on names that do not start with '_' therefore leaves only the hand-written definitions. A filter on a "_DEBUG" suffix would be fragile, since a debug runtime library probably predefines _DEBUG. Here RuntimeLibrary is left unset, and the fake answers the enum's default for it. None of the tools holds an inheritance marker, so by the behaviour CppSourceGivesMacrosIncludesAndPredefinedMacros pins, the three levels' definitions all join.

There are two edge cases I leave alone. One is an active name that neither collection knows. The other is a file configuration missing for the active name while the project has it. Collection answers null for both, and what ProjectState ought to do then is not settled by anything in this suite, so pinning it now would mean guessing. The header comment at the top of the file describes CppState as working under configuration Debug, and I extend it to mention CppStateWith and the choice of the active configuration.

@@ -4,8 +4,9 @@
  * member with a value given under its name, so a test builds only the chain of project,
  * configuration and tool members that ProjectState reads. CppState wires one compiler tool each
  * for the file, the project and any property sheets under configuration Debug, then runs
- * FillProjectState. The tests compare the resulting macro tables and path lists for inheritance
- * markers, command-line options and predefined macros.
+ * FillProjectState; CppStateWith does the same for several named configurations of which one is
+ * active. The tests compare the resulting macro tables and path lists for inheritance markers,
+ * command-line options, predefined macros and the choice of the active configuration.
  */
 using System;
 using System.Collections;
@@ -68,13 +69,13 @@
 
 		/// <summary>
 		/// Builds the chain ProjectState walks from the item: ContainingProject, its
-		/// CodeModel.Language, ConfigurationManager.ActiveConfiguration named Debug with its
-		/// Properties, and the Object of both project and item. C++ tests set those two Objects to
-		/// the VCProject and VCFile.
-		/// </summary>
-		static ProjectItem Item(string language, Properties configProperties, object projectObject, object itemObject)
-		{
-			Configuration active = Fake.Of<Configuration>("ConfigurationName", "Debug", "Properties", configProperties);
+		/// CodeModel.Language, ConfigurationManager.ActiveConfiguration named activeName (Debug
+		/// unless given) with its Properties, and the Object of both project and item. C++ tests set
+		/// those two Objects to the VCProject and VCFile.
+		/// </summary>
+		static ProjectItem Item(string language, Properties configProperties, object projectObject, object itemObject, string activeName = "Debug")
+		{
+			Configuration active = Fake.Of<Configuration>("ConfigurationName", activeName, "Properties", configProperties);
 			Project project = Fake.Of<Project>("CodeModel", Fake.Of<CodeModel>("Language", language),
 				"ConfigurationManager", Fake.Of<ConfigurationManager>("ActiveConfiguration", active), "Object", projectObject);
 			return Fake.Of<ProjectItem>("ContainingProject", project, "Object", itemObject);
@@ -103,19 +104,41 @@
 		/// </summary>
 		static ProjectState CppState(VCCLCompilerTool file, VCCLCompilerTool project, machineTypeOption machine, params VCCLCompilerTool[] sheets)
 		{
+			return CppStateWith("Debug", new object[] { "Debug", Config(project, machine, sheets) }, new object[] { "Debug", FileConfig(file) });
+		}
+
+		/// <summary>
+		/// A project configuration with a compiler tool for the project and each property sheet
+		/// (first sheet first), and a linker tool for the machine.
+		/// </summary>
+		static VCConfiguration Config(VCCLCompilerTool project, machineTypeOption machine, params VCCLCompilerTool[] sheets)
+		{
 			Hashtable sheetItems = new Hashtable();
 			// Sheets are keyed from 1 up to Count, the first sheet at 1. Each sheet's Tools
 			// answers its compiler tool under VCCLCompilerTool.
 			for (int i = 0; i < sheets.Length; ++i)
 				sheetItems[i + 1] = Fake.Of<VCPropertySheet>("Tools", Collection("VCCLCompilerTool", sheets[i]));
-			VCConfiguration config = Fake.Of<VCConfiguration>(
+			return Fake.Of<VCConfiguration>(
 				"Tools", Collection("VCCLCompilerTool", project, "VCLinkerTool", Fake.Of<VCLinkerTool>("TargetMachine", machine)),
 				"PropertySheets", Fake.Of<IVCCollection>("Count", sheets.Length, "Item", sheetItems));
-			VCProject vcProject = Fake.Of<VCProject>("Configurations", Collection("Debug", config));
-			VCFile vcFile = Fake.Of<VCFile>("FileConfigurations", Collection("Debug", Fake.Of<VCFileConfiguration>("Tool", file)));
+		}
+
+		static VCFileConfiguration FileConfig(VCCLCompilerTool file)
+		{
+			return Fake.Of<VCFileConfiguration>("Tool", file);
+		}
+
+		/// <summary>
+		/// A C++ source item whose project and file configurations are given as name, object pairs,
+		/// with activeName as the name of the active configuration.
+		/// </summary>
+		static ProjectState CppStateWith(string activeName, object[] configurations, object[] fileConfigurations)
+		{
+			VCProject vcProject = Fake.Of<VCProject>("Configurations", Collection(configurations));
+			VCFile vcFile = Fake.Of<VCFile>("FileConfigurations", Collection(fileConfigurations));
 			// The language is C++ and the header flag is false, so FillProjectState reads the
 			// compiler tools.
-			ProjectState state = new ProjectState(CMLanguageType.CMLanguageTypeCPP, false, Item(VCGuid, null, vcProject, vcFile));
+			ProjectState state = new ProjectState(CMLanguageType.CMLanguageTypeCPP, false, Item(VCGuid, null, vcProject, vcFile, activeName));
 			state.FillProjectState();
 			return state;
 		}
@@ -278,5 +301,29 @@
 			// this table, yet /D OPTION from AdditionalOptions still defines OPTION.
 			Assert.Equal(new[] { "OPTION" }, Sorted(state.MacroDefiniations.Keys));
 		}
+
+		[Fact]
+		public void ActiveConfigurationChoosesWhichToolsAreRead()
+		{
+			// Debug and Release are both configured for project and file. Release is active, so
+			// its project tool, sheet, linker and file tool count and Debug's are passed over.
+			object[] configurations = {
+				"Debug", Config(Fake.Of<VCCLCompilerTool>("PreprocessorDefinitions", "PRJ_DEBUG"), machineTypeOption.machineX86,
+					Fake.Of<VCCLCompilerTool>("PreprocessorDefinitions", "SHEET_DEBUG")),
+				"Release", Config(Fake.Of<VCCLCompilerTool>("PreprocessorDefinitions", "PRJ_RELEASE"), machineTypeOption.machineAMD64,
+					Fake.Of<VCCLCompilerTool>("PreprocessorDefinitions", "SHEET_RELEASE")) };
+			object[] fileConfigurations = {
+				"Debug", FileConfig(Fake.Of<VCCLCompilerTool>("PreprocessorDefinitions", "FILE_DEBUG", "ForcedIncludeFiles", "debug.h")),
+				"Release", FileConfig(Fake.Of<VCCLCompilerTool>("PreprocessorDefinitions", "FILE_RELEASE", "ForcedIncludeFiles", "release.h")) };
+			ProjectState state = CppStateWith("Release", configurations, fileConfigurations);
+
+			// Predefined macros all begin with '_', so the rest are the three levels' definitions.
+			string[] keys = Sorted(state.MacroDefiniations.Keys);
+			Assert.Equal(new[] { "FILE_RELEASE", "PRJ_RELEASE", "SHEET_RELEASE" }, keys.Where(k => !k.StartsWith("_")));
+			// The machine comes from Release's linker: AMD64 gives _M_X64 and no _M_IX86.
+			Assert.Contains("_M_X64", keys);
+			Assert.DoesNotContain("_M_IX86", keys);
+			Assert.Equal(new object[] { "release.h" }, state.ForcedIncludeFiles.ToArray());
+		}
 	}
 }
